Score achievements are almost never granted in practice. Each milestone (500000, 1000000, 2000000, 4000000, 8000000) unlocks only when the running score lands on that exact value. Multipliers and varied point gains usually step right over it. A milestone that is hit while the player is offline is also lost unless the score happens to land on the same value again.

Players should get every milestone their score has reached or passed, even when one gain crosses several at once. Milestones that could not be sent earlier should be delivered later, including ones earned in earlier runs.

Today unlockAchievement takes no argument and compares the field score with five fixed values through an else-if chain. Each test requires score == threshold and no PlayerPrefs key named after the achievement id. Only inside such a matching branch does it check that Services.INSTANCE exists and is online, call UnlockAchievement and write the key. AddScore calls it at the end of every change, after the score has been clamped at zero and the labels refreshed.

The exact-equality test is the root of the problem. AddScore multiplies every gain by the strongest active flag, from x10 down to x2, so consecutive scores are rarely one point apart. Take a player at 499990 with x10 set who gains 10 points. The score moves by 100 to 500090, and the 500000 branch never matches. With x10 active, the score moves in steps of ten times the gain, so hitting 500000 exactly is largely luck. Without a multiplier it still depends on the item values adding up precisely.

The offline case makes it worse. Suppose the score does land on exactly 500000 while isOnline returns false. The key is deliberately not written, so in principle the milestone can be tried again. In practice the next AddScore moves the score away, and the retry only happens if the score comes back to that exact number. Realistically the achievement is gone.

What the player has earned is simply "the score reached at least this much". So the check becomes a threshold test, value >= milestone, combined with the existing per-id PlayerPrefs flag so each milestone is still sent only once. I keep the flag keys exactly as they are, the achievement id strings, because earlier installs already store them. Changing them would re-send milestones that were already granted, or lose track of them.

The five if-blocks are identical apart from the number and the id, so I replace them with two parallel static readonly arrays kept in ascending order and a loop. Because the milestones are sorted, the loop can stop at the first one that value has not reached. A score below 500000 therefore costs a single comparison and no PlayerPrefs access, which matters because AddScore runs on every brick hit. For milestones already passed, it skips those whose key exists. At the first pending one, it checks Services.INSTANCE and isOnline. If either fails it returns immediately, since nothing further can be sent on this call. Otherwise it unlocks and writes the key, then moves on to the next milestone.

One consequence of the loop is that a single large gain can grant more than one milestone. That was impossible with the chain, because a single score can equal only one value. For example, going from 499990 to 1000040 now grants both the 500000 and the 1000000 milestones in one call, while the present lines grant neither. I consider that correct, since the player did pass both.

I also want retries beyond the next AddScore. The method takes the value to test as a parameter, so callers can choose between the current run's score and the best score. AddScore passes score, which keeps the current meaning of "reached in this run". While the score stays above a pending milestone, every following AddScore retries it. So a milestone reached offline is delivered as soon as the connection returns during the same run.

Two more callers pass bestScore. The first is Start, right after the Services prefab has been instantiated if it was missing. There bestScore is heighScores[9], the largest stored entry, and that score was really reached in an earlier run. Someone who scored 600000 before, offline or on a build with the exact-match check, gets the 500000 milestone on the next launch. Services may well not be signed in yet at that point in Start; isOnline probably reflects an asynchronous sign-in. In that case the call just returns without writing anything.

The second is saveScore, at the end of a run. It already talks to Services.INSTANCE for leaderboards, the banner and the interstitial, so the connection has had the whole run to come up. By then bestScore has been raised by AddScore whenever score passed it and has just been stored under BESTSCORE. So it covers both this run and earlier ones. I place the call just before the banner and interstitial block and explain its purpose in a short comment.

I considered basing AddScore on bestScore too, to avoid two different values. But that would make the first AddScore of a session grant historical milestones as a side effect of a brick hit, which is confusing. Start and saveScore are the natural moments for catching up. Another option was to check the Services connection once per call up front. That would call isOnline on every AddScore even when no milestone is pending, and the sorted early break avoids exactly that.

Edge cases. A score clamped to zero after a penalty simply breaks on the first comparison. If the score falls below a milestone and later rises past it again, nothing is re-sent, because the key is already written. A Services object that exists but is offline leaves every pending key unwritten, as today. A null Services.INSTANCE is handled by the same check, so calling the method from Start before the prefab exists would also be safe. The order of PlayerPrefs writes stays unlock-then-flag, so a failed call never records a milestone. Values at or above 8000000 with all five keys already written walk all five entries and find them flagged, so the loop ends without touching Services.

Beyond the method itself, its doc comment has to be rewritten, since it currently promises exact-value matching and retries only on landing on the same value. The file header says AddScore "checks score milestones" and describes saveScore's end-of-run duties, so I update both sentences to mention reaching or passing milestones and the retry in saveScore. The AddScore call site changes from unlockAchievement() to unlockAchievement(score). The method is private, so nothing elsewhere in the program calls it.

A test should pin down several things. With an online Services, a jump from 499990 to 500090 writes the 500000 key. A jump across two milestones writes both keys in one call. With an offline Services nothing is written, and a later AddScore that leaves the score above the milestone, made once online, writes the key. Finally, Start with a stored high score of 600000 and an online Services writes the 500000 key but not the 1000000 key.

@@ -4,9 +4,10 @@
  * reads the stored high scores from PlayerPrefs, sorts them ascending so the best is last, shows
  * them, and creates the sound and services objects from Resources if the scene lacks them. During
  * play, AddScore scales each gain or penalty by the strongest active multiplier, keeps the score
- * at zero or above and checks score milestones. At the end of a run, saveScore merges the score
- * into the table, shows the rate dialog or the high-score panel, freezes time and reports to
- * leaderboards. saveData and loadData store and restore a run in progress through PlayerPrefs.
+ * at zero or above and grants each score milestone it has reached or passed. At the end of a
+ * run, saveScore merges the score into the table, shows the rate dialog or the high-score panel,
+ * freezes time, reports to leaderboards and retries milestones that could not be sent earlier.
+ * saveData and loadData store and restore a run in progress through PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,9 @@
         {
             Instantiate(Resources.Load("Services"));
         }
+        // Grants milestones that an earlier run reached but could not send; does nothing while
+        // Services is offline.
+        unlockAchievement(bestScore);
         SoundManager.instance.PlayClip(SoundManager.instance.themeMusicPlay);
     }
 
@@ -311,55 +315,48 @@
             }
         }
 
-        unlockAchievement();
-    }
-
-    /// <summary>
-    /// Each milestone fires only when the score equals it exactly. Its PlayerPrefs flag is written
-    /// only after an online unlock call, so a milestone reached while offline is not recorded and
-    /// can be tried again the next time the score lands on that value.
-    /// </summary>
-    private void unlockAchievement()
-    {
-        if ((score == 500000) && (!PlayerPrefs.HasKey(Googleid.achievement_500000_score)))
-        {
-            if ((Services.INSTANCE != null) && Services.INSTANCE.isOnline())
-            {
-                Services.INSTANCE.UnlockAchievement(Googleid.achievement_500000_score);
-                PlayerPrefs.SetInt(Googleid.achievement_500000_score, 1);
-            }
-        }
-        else if ((score == 1000000) && (!PlayerPrefs.HasKey(Googleid.achievement_1000000_score)))
-        {
-            if ((Services.INSTANCE != null) && Services.INSTANCE.isOnline())
-            {
-                Services.INSTANCE.UnlockAchievement(Googleid.achievement_1000000_score);
-                PlayerPrefs.SetInt(Googleid.achievement_1000000_score, 1);
-            }
-        }
-        else if ((score == 2000000) && (!PlayerPrefs.HasKey(Googleid.achievement_2000000_score)))
-        {
-            if ((Services.INSTANCE != null) && Services.INSTANCE.isOnline())
-            {
-                Services.INSTANCE.UnlockAchievement(Googleid.achievement_2000000_score);
-                PlayerPrefs.SetInt(Googleid.achievement_2000000_score, 1);
-            }
-        }
-        else if ((score == 4000000) && (!PlayerPrefs.HasKey(Googleid.achievement_4000000_score)))
-        {
-            if ((Services.INSTANCE != null) && Services.INSTANCE.isOnline())
-            {
-                Services.INSTANCE.UnlockAchievement(Googleid.achievement_4000000_score);
-                PlayerPrefs.SetInt(Googleid.achievement_4000000_score, 1);
-            }
-        }
-        else if ((score == 8000000) && (!PlayerPrefs.HasKey(Googleid.achievement_8000000_score)))
-        {
-            if ((Services.INSTANCE != null) && Services.INSTANCE.isOnline())
-            {
-                Services.INSTANCE.UnlockAchievement(Googleid.achievement_8000000_score);
-                PlayerPrefs.SetInt(Googleid.achievement_8000000_score, 1);
-            }
+        unlockAchievement(score);
+    }
+
+    /// <summary>
+    /// Score milestones in ascending order, paired by index with their achievement ids, which also
+    /// serve as the PlayerPrefs flags that mark a milestone as sent.
+    /// </summary>
+    private static readonly long[] achievementScores = { 500000, 1000000, 2000000, 4000000, 8000000 };
+    private static readonly string[] achievementIds =
+    {
+        Googleid.achievement_500000_score,
+        Googleid.achievement_1000000_score,
+        Googleid.achievement_2000000_score,
+        Googleid.achievement_4000000_score,
+        Googleid.achievement_8000000_score
+    };
+
+    /// <summary>
+    /// Grants every milestone that value has reached or passed and whose PlayerPrefs flag is not
+    /// written yet, so a score that jumps over a milestone still earns it; for example, a change
+    /// from 499990 to 1000040 grants both the 500000 and the 1000000 milestones. The flag is
+    /// written only after an online unlock call, so milestones pending while Services is missing
+    /// or offline stay unflagged and are tried again on the next call.
+    /// </summary>
+    private void unlockAchievement(long value)
+    {
+        for (int i = 0; i < achievementScores.Length; i++)
+        {
+            if (value < achievementScores[i])
+            {
+                break;
+            }
+            if (PlayerPrefs.HasKey(achievementIds[i]))
+            {
+                continue;
+            }
+            if ((Services.INSTANCE == null) || !Services.INSTANCE.isOnline())
+            {
+                return;
+            }
+            Services.INSTANCE.UnlockAchievement(achievementIds[i]);
+            PlayerPrefs.SetInt(achievementIds[i], 1);
         }
     }
 
@@ -451,6 +448,10 @@
             Services.INSTANCE.AddScore_Ex(rd4.currentLevel, Googleid.leaderboard_top_level_passed);
             PlayerPrefs.SetInt(StaticStrings.TOPLEVEL, rd4.currentLevel);
         }
+
+        // bestScore covers this run and earlier ones, so milestones that could not be sent while
+        // offline are granted here once Services is online.
+        unlockAchievement(bestScore);
 
         if (Services.INSTANCE != null)
         {
